MVP medal icons can end up under the wrong reward bit, or not show at all. A reward that arrives with a blank icon name is still treated as having a picture and can claim one meant for another reward. A reward whose icon name is the tail of another's can take that one's picture, and two rewards naming the same icon leave the second without any. Each reward bit should get exactly the picture its own icon name refers to, shared where names are equal, and a blank name should mean no picture and no download.

The icon table is filled from "rewardIcon", one entry per reward bit, and ".png" is appended to whatever string arrives. That includes an empty string, which is also the default passed to GetString. So a reward without an icon name is stored as ".png", a value that looks like a file name but refers to nothing. This is where the first fault begins, and the later steps inherit it.

LoadMVPTextureASync clearly means to skip such entries, because it checks that icon_name is not null and has a length above zero before building a path. For entries stored by the parser that check never rejects anything, since the shortest value they can have is ".png". The coroutine therefore asks for "coopraid/mvpIcon/.png" alongside the real icons. If the request manager answers a missing file with a negative result for the whole batch, which I would still have to check, one blank name also costs every other reward its picture.

The second fault is in how downloaded textures are handed out. For each texture the callback walks the keys and stops at the first one whose icon name is contained in texture.name. Every real icon name ends in ".png", so a blank entry that comes early in the table matches any texture at all. Containment also confuses real names: "1.png" is contained in "11.png", so the shorter name can claim the longer name's picture.

The third fault is the break after the first match. When two reward bits point at the same icon file, the path is requested twice, and both resulting textures go to the first of the two keys. The ContainsKey check discards the second texture, and the second key ends up with nothing. A shared medal picture is a reasonable thing for the data to contain, so that key should hold the same texture.

Take "rewardIcon" with "1" set to an empty string and "8" set to "damage". Today the table holds ".png" and "damage.png", two paths are requested, and if the batch succeeds the damage texture goes to key 1. Looking up type 3, which reads key 8, then returns null, while type 0 returns the damage picture. With the new lines key 1 holds an empty string, only "coopraid/mvpIcon/damage.png" is requested, and the texture lands under key 8. Type 0 gives null, which is correct for a reward without an icon.

Now take "1" set to "1" and "1024" set to "11". Today both textures match key 1 first, because "11.png" contains "1.png", so key 1024 stays empty, and key 1 shows whichever texture comes first in the array. With the new lines the texture for "11.png" matches both names, but the longer one wins, so it goes to key 1024. The texture for "1.png" contains only the shorter name and goes to key 1, whatever order the textures arrive in.

I store an empty string for a blank name instead of leaving the key out. The key then stays in mvpIconDic for anything that looks at which bits were sent, and the value says plainly that there is no file. It does mean that code reading the icon table directly sees an empty string where it used to see ".png". I think that is the honest value, and it is the one the coroutine's own length check was written for.

For the matching, plain equality between texture.name and the icon name is tempting, but I do not know exactly what the request manager puts in the name. The present code uses Contains, which suggests the name probably carries a path around the file name. Comparing only the part after the last slash would rest on a similar guess. Choosing the longest contained name keeps the same tolerance and still settles the overlap, because the picture's own name is contained in it and a shorter tail of that name always loses.

That rule is best kept in one small private method on MvpIconResourceData that turns a texture name into a stored icon name, or an empty string when nothing fits. Starting from an empty result and accepting only strictly longer names also shuts out blank entries without a separate rule. The callback can then give the texture to every key whose stored name equals the result. A key that already has a texture keeps it, as it does now.

The path array has to change too. It is sized by mvpIconDic.Count and filled only for non-empty names, so once blank names really are skipped it would carry null slots at its end into requestImagesByPath. A list that grows with the real paths avoids that. I also leave out a path that is already in it, because one texture now serves every key sharing the icon and a second copy would only be downloaded and dropped.

If every icon name is blank, nothing is left to request. I would rather not send an empty batch and depend on its callback arriving, since the coroutine waits for isFinish. In that case it invokes onComplete and ends, just as its summary describes for the case with no icons. The texture table is cleared before that exit, so pictures from an earlier load do not linger. The summaries and the parsing comment need to state the new behaviour.

A test should parse a result with one blank and one real icon name and check that the requested paths contain only the real one and that the texture sits under the real key. A second case should use "1" and "11", with the textures delivered in both orders. A third should give two keys the same icon name and expect one path and the same texture under both. A last case with only blank names should see onComplete run without any request.

@@ -320,14 +320,16 @@
 			JSONObject icon_list = jsonObject.GetField(MVP_ICON);
 			
 			// Keys of "rewardIcon" and "rewardName" are parsed with UInt64.Parse, so a non-numeric
-			// key throws and stops parsing. ".png" is appended to each icon name, and the first
-			// value stored for a key is kept.
+			// key throws and stops parsing. ".png" is appended to each icon name, except that a
+			// blank name stays empty to mark a reward without a picture. The first value stored
+			// for a key is kept.
 			JSONObject icon_res_list = icon_list.GetField(MVP_REWARD_ICON);
 			foreach (string key in icon_res_list.keys)
 			{
 				string _iconname = icon_res_list.GetString(key,string.Empty);
+				string _filename = string.IsNullOrEmpty(_iconname) ? string.Empty : _iconname + ".png";
 				if (!iconResData.mvpIconDic.ContainsKey(UInt64.Parse(key))) {
-					iconResData.mvpIconDic.Add (UInt64.Parse(key),_iconname + ".png");
+					iconResData.mvpIconDic.Add (UInt64.Parse(key),_filename);
 				}
 			}
 			JSONObject name_list = icon_list.GetField (MVP_NAME);
@@ -515,7 +517,8 @@
 		public Dictionary<ulong,string> mvpIconDic = new Dictionary<ulong, string>();
 		public Dictionary<ulong,string> mvpNameDic = new Dictionary<ulong, string>();
 		/// <summary>
-		/// Filled only by LoadMVPTextureASync, which clears it at the start of each load.
+		/// Filled only by LoadMVPTextureASync, which clears it at the start of each load. Keys with
+		/// the same icon name share one texture, and a key with an empty icon name has no entry.
 		/// </summary>
 		public Dictionary<ulong,Texture2D> mvpTextureDic = new Dictionary<ulong, Texture2D>();
 
@@ -536,8 +539,9 @@
 		}
 
 		/// <summary>
-		/// Coroutine. With no icons it invokes onComplete at once and ends. Otherwise it builds
-		/// "coopraid/mvpIcon/&lt;name&gt;" paths for non-empty names, requests them in one batch,
+		/// Coroutine. With no icons, or only empty icon names, it invokes onComplete at once and
+		/// ends. Otherwise it builds one "coopraid/mvpIcon/&lt;name&gt;" path for each distinct
+		/// non-empty name, requests them in one batch,
 		/// and yields each frame until the callback sets isFinish. onComplete runs after both
 		/// success and failure.
 		/// </summary>
@@ -550,20 +554,26 @@
 			
 			bool isFinish = false;
 			
-			string[] path_array = new string[mvpIconDic.Count];
-			int count = 0;
-			foreach (ulong key in mvpIconDic.Keys) {
-
-				string icon_name;
-				mvpIconDic.TryGetValue(key, out icon_name);
-				if (icon_name != null && icon_name.Length > 0) {
-					path_array[count] = "coopraid/mvpIcon/" + icon_name;
-					count++;
+			mvpTextureDic.Clear();
+
+			// Keys may share an icon, so each path is requested only once.
+			List<string> path_list = new List<string>();
+			foreach (string icon_name in mvpIconDic.Values) {
+				if (string.IsNullOrEmpty(icon_name)) continue;
+
+				string path = "coopraid/mvpIcon/" + icon_name;
+				if (!path_list.Contains(path)) {
+					path_list.Add(path);
 				}
 			}
-			mvpTextureDic.Clear();
-
-			NetworkRequestManager.GetInstance().requestImagesByPath(path_array,
+
+			if (path_list.Count <= 0)
+			{// 読み込む画像が無ければ終了
+				if (onComplete != null) onComplete.Invoke();
+				yield break;
+			}
+
+			NetworkRequestManager.GetInstance().requestImagesByPath(path_list.ToArray(),
 				delegate(int result, Texture2D[] textureArray)
 				{
 					// A negative result ends the wait and leaves mvpTextureDic empty.
@@ -574,20 +584,16 @@
 						return;
 					}
 					
-					// Each texture goes to the first key whose stored name, including ".png",
-					// appears in the texture's name; a key that already holds a texture keeps its
-					// first one.
+					// Each texture is resolved to one stored icon name and goes to every key with
+					// that name; a key that already holds a texture keeps its first one.
 					foreach (Texture2D texture in textureArray) 
 					{
-						foreach (ulong key in mvpIconDic.Keys) {
-							string icon_name;
-							mvpIconDic.TryGetValue(key, out icon_name);
-
-							if (texture.name.Contains(icon_name)) {
-								if (!mvpTextureDic.ContainsKey (key)) {
-									mvpTextureDic.Add (key, texture);
-								}
-								break;
+						string found_name = FindIconName(texture.name);
+						if (found_name.Length <= 0) continue;
+
+						foreach (KeyValuePair<ulong,string> icon in mvpIconDic) {
+							if (icon.Value == found_name && !mvpTextureDic.ContainsKey (icon.Key)) {
+								mvpTextureDic.Add (icon.Key, texture);
 							}
 						}
 					}
@@ -602,6 +608,25 @@
 
 		}
 	
+		/// <summary>
+		/// Returns the stored icon name a downloaded texture belongs to, or string.Empty when none
+		/// fits. The longest name contained in the texture's name wins, so a texture for "11.png"
+		/// is not taken for "1.png". Empty icon names never match.
+		/// </summary>
+		private string FindIconName( string textureName )
+		{
+			string found = string.Empty;
+
+			foreach( string icon_name in mvpIconDic.Values )
+			{
+				if (icon_name != null && icon_name.Length > found.Length && textureName.Contains(icon_name)) {
+					found = icon_name;
+				}
+			}
+
+			return found;
+		}
+
 		/// <summary>
 		/// Returns the texture under key 1 &lt;&lt; type, or null when none exists; for example,
 		/// type 3 looks up key 8.
